When a network update arrives, ApplyNetworkUpdate writes out the same step twice: moving a unit's current and end position, yaw, scale and alpha onto its start values. The copies differ only in how yaw is treated, and that is easy to miss. Have this step stated once, with the yaw difference obvious, so the copies cannot drift apart. Units must move and turn exactly as they do now.

When ApplyNetworkUpdate accepts values, it first collapses the previous interpolation: Position and EndPosition take StartPosition, and yaw, scale and alpha follow the same pattern. Only then does it store the received values as the new start. If isInitial is true, it collapses everything a second time, now onto the received values, and sets Progress to 0. Each collapse takes eight lines, because every value passes through a local that is read once, such as previousScale or snapScale. The two blocks look identical, but the first wraps StartYaw with MathHelper.WrapAngle and the second uses it as it stands. Someone who adds another interpolated value has to remember both blocks, and someone tidying up could easily "fix" the yaw difference by mistake.

I want one private method, SnapToStart, that performs the four paired assignments and takes the yaw as a parameter. The first call passes MathHelper.WrapAngle(StartYaw) and the second passes StartYaw, so the only difference is visible at the call sites. Removing just the locals would shorten the code but still leave two lists to keep in step. A method without a parameter would need StartYaw itself to be wrapped before the first call. That would probably be harmless, since StartYaw is overwritten with newYaw straight afterwards, but it adds a write to StartYaw that does not happen today. A boolean that selects wrapping would hide the difference again.

The wrap has to stay in the first call. The comment on choosing the yaw gives a case where Yaw 3.0 and newYaw −3.0 leave StartYaw at about 3.283. On the next accepted update, the present lines set Yaw and EndYaw to the wrapped value, about −3.0, and the first SnapToStart call gives the same −3.0. The second call must not wrap. If StartYaw is 3.283 when the initial snap runs, Yaw and EndYaw become 3.283 both today and with the new method. Wrapping there would put them at −3.0 while StartYaw stays at 3.283, a full turn apart.

The order also matters. The first call must run before StartYaw receives newYaw, because that choice is made relative to the wrapped current yaw. The second must stay inside the isInitial branch, after the new start values are in place. Inside the method I keep the sequence of position, yaw, scale and alpha, with the end value assigned before the current one, so any setter sees the same sequence as before. Progress stays out of the method, because only the initial branch sets it to 0.

JetpackController2 calls the base ApplyNetworkUpdate, so the signature stays untouched and the new method is private. A test should apply one initial and one later update to a remotely owned unit. After the initial one, current, end and start values should be equal and Progress should be 0. After the later one, Position and EndPosition should hold the earlier start position, and Yaw the wrapped earlier start yaw.

@@ -298,14 +298,7 @@
         var newState = (byte)message.ReadByte();
         var newMode = (Team)message.ReadByte();
         if (isInitial || OwnerId != GameContext.Session.GetLocalTeamId()) {
-            var previousPosition = StartPosition;
-            Position = (EndPosition = previousPosition);
-            var previousYaw = MathHelper.WrapAngle(StartYaw);
-            Yaw = EndYaw = previousYaw;
-            var previousScale = StartScale;
-            Scale = EndScale = previousScale;
-            var previousAlpha = StartAlpha;
-            Alpha = EndAlpha = previousAlpha;
+            SnapToStart(MathHelper.WrapAngle(StartYaw));
             StartYaw = newYaw;
             // Picks whichever of newYaw, newYaw + 2π or newYaw − 2π is closest to the wrapped
             // current yaw. For example, Yaw 3.0 and newYaw −3.0 give StartYaw ≈ 3.283, a turn of
@@ -322,14 +315,7 @@
             // The first message snaps every value to the received one with Progress 0, so a new
             // unit does not glide from its default position.
             if (isInitial) {
-                var snapPosition = StartPosition;
-                Position = (EndPosition = snapPosition);
-                var snapYaw = StartYaw;
-                Yaw = EndYaw = snapYaw;
-                var snapScale = StartScale;
-                Scale = EndScale = snapScale;
-                var snapAlpha = StartAlpha;
-                Alpha = EndAlpha = snapAlpha;
+                SnapToStart(StartYaw);
                 Progress = 0f;
             }
             // An out-of-range state is logged with the slot count and kind and not applied,
@@ -341,6 +327,17 @@
             }
             SetMode(newMode);
         }
+    }
+
+    /// <summary>
+    /// Sets the current and end values to the start values. The yaw is passed in because the
+    /// caller decides whether StartYaw is wrapped first; StartYaw itself is not changed.
+    /// </summary>
+    private void SnapToStart(float yaw) {
+        Position = EndPosition = StartPosition;
+        Yaw = EndYaw = yaw;
+        Scale = EndScale = StartScale;
+        Alpha = EndAlpha = StartAlpha;
     }
 
     /// <summary>
